RegisterAll and UnRegisterAll can only handle DBEngineInternal.dll. The three SecuTran steps return true without doing anything. To register any other assembly for COM, someone has to change and rebuild the class. That defeats the point of a configurable base folder.

Callers, the console program and the form, should be able to supply their own list of library file names. Those libraries should then be registered and unregistered along with the built-in step, reporting through the existing events and counting toward the overall result. With an empty list, behaviour must stay exactly as it is today.

Today RegisterAll joins four per-library calls with the non-short-circuit &. Three of them return true without doing anything. Only RegisterDBEngineInternal passes a real file name, "DBEngineInternal.dll", to RegisterLibrary. UnRegisterAll mirrors this through UnregisterLibrary. The file names are therefore fixed in code. AssemblyPath can be changed before registering, but the set of libraries cannot. A caller that wants a second assembly registered for COM has no way to say so, even though the shared helpers would handle any name.

The most direct way to close the gap is a public list of extra library names, a field beside AssemblyPath. It follows the same convention: a plain public field that callers set before calling RegisterAll. I call it AdditionalLibraries and start it as an empty List<string>. Two private helpers walk the list: one calls RegisterLibrary for each entry, the other calls UnregisterLibrary. RegisterAll and UnRegisterAll then include those helpers in their & chains. This needs System.Collections.Generic, so that import goes next to the existing usings.

The code suggests an alternative: add another hard-coded Register/Unregister pair per library, like the SecuTran stubs. That only moves the problem. Every new assembly would still need a code change, and it would not help a caller who only knows the file names at run time. A list keeps the named built-in methods untouched for anyone calling them individually, and the console program and the form keep calling RegisterAll and UnRegisterAll as before.

Ordering matters for unregistration. When registering, the extra libraries run after the built-in steps, so DBEngineInternal is still handled first, as it is now. When unregistering, the extra libraries run first, in reverse list order, and the built-in steps follow. That way DBEngineInternal stays last in UnRegisterAll, as its comment promises. The reverse order also means something registered later is removed earlier, which suits assemblies that reference one another. Both helpers combine results as result = call & result. That matches the rest of the class: every entry is attempted even after a failure, and the helper returns true only if every call did. An empty list yields true, so RegisterAll's value depends only on the built-in steps, exactly as now.

Each entry goes through RegisterLibrary or UnregisterLibrary unchanged. Every extra library therefore raises its own Start event followed by a success or fail event carrying its own name. Existing handlers in the console program need no change. Names are combined with AssemblyPath by Path.Combine, so a rooted entry points at a file anywhere, as the AssemblyPath comment already states. Duplicate entries are simply processed twice, which is harmless for COM registration. The helpers inherit the return semantics of the shared helpers. An "Unknown error" from RegistrationServices still raises the fail event but counts as true, while a thrown exception counts as false. I am keeping that as it is rather than folding a second behaviour change into this one.

Two examples. Take AdditionalLibraries left empty and a folder containing only DBEngineInternal.dll. Today RegisterAll raises Start and then OK for that one library and returns true. The new code does the same, since the extra loop raises nothing and returns true. Now add "Foo.dll" to the list and leave that file out of the folder. Today there is no way to express this. Under the new lines, RegisterAll first handles DBEngineInternal.dll as before. It then raises Start for "Foo.dll", followed by a fail event whose ResultText is the exception message from Assembly.LoadFile, and it returns false.

Other parts of the class need their comments brought into line. The header says only the DBEngineInternal pair reaches the shared helpers, and that becomes false once listed libraries reach them too. The UnRegisterAll comment needs to mention that the extra libraries come before the built-in steps. The new field gets a comment explaining when it is used and in what order.

A test should pin down three things. First, an empty list leaves the event sequence and the result of RegisterAll unchanged. Second, a listed name missing from AssemblyPath produces a Start event with that name, then a fail event, and makes RegisterAll return false. Third, UnRegisterAll raises its Start events for listed libraries in reverse list order before the one for DBEngineInternal.dll.

@@ -2,10 +2,13 @@
  * Registers and unregisters .NET assemblies for COM by loading each DLL from a base folder and
  * handing it to RegistrationServices. It reports progress only through six events and writes no
  * output itself. RegisterAll and UnRegisterAll call per-library methods. Only the DBEngineInternal
- * pair reaches the shared RegisterLibrary and UnregisterLibrary helpers; the other pairs return
- * true directly. Each helper raises a Start event first, then a success or fail event.
+ * pair reaches the shared RegisterLibrary and UnregisterLibrary helpers among the built-in steps;
+ * the other pairs return true directly. Libraries listed in AdditionalLibraries also go through
+ * the helpers, after the built-in steps when registering and before them when unregistering.
+ * Each helper raises a Start event first, then a success or fail event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 
@@ -44,14 +47,16 @@
         {
             // The non-short-circuit & runs every step even after one returns false, and the result
             // is true only if all four report true.
-            return RegisterSecuTranShared() & RegisterSecuTranClient() & RegisterSecuTranServerLib() & RegisterDBEngineInternal();
+            // Libraries from AdditionalLibraries are registered after the built-in steps.
+            return RegisterSecuTranShared() & RegisterSecuTranClient() & RegisterSecuTranServerLib() & RegisterDBEngineInternal() & RegisterAdditionalLibraries();
         }
 
         public bool UnRegisterAll()
         {
-            // Same & behaviour; ServerLib, Client and Shared run in the reverse of RegisterAll's
-            // order, with DBEngineInternal last in both.
-            return UnregisterSecuTranServerLib() & UnregisterSecuTranClient() & UnregisterSecuTranShared() & UnregisterDBEngineInternal();
+            // Same & behaviour; AdditionalLibraries are unregistered first, in reverse list order,
+            // then ServerLib, Client and Shared run in the reverse of RegisterAll's order, with
+            // DBEngineInternal last among the built-in steps in both.
+            return UnregisterAdditionalLibraries() & UnregisterSecuTranServerLib() & UnregisterSecuTranClient() & UnregisterSecuTranShared() & UnregisterDBEngineInternal();
         }
 
         /// <summary>
@@ -67,6 +72,13 @@
         /// name is rooted.
         /// </summary>
         public string AssemblyPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// Extra library file names, combined with AssemblyPath like the built-in ones, that
+        /// RegisterAll registers in list order and UnRegisterAll unregisters in reverse order.
+        /// Empty by default, so only the built-in steps run.
+        /// </summary>
+        public List<string> AdditionalLibraries = new List<string>();
 
         private bool RegisterLibrary(string libraryName)
         {
@@ -175,5 +187,27 @@
             // step adds.
             return UnregisterLibrary("DBEngineInternal.dll");
         }
+
+        private bool RegisterAdditionalLibraries()
+        {
+            // Every entry is attempted even after a failure; true only if all report true.
+            bool result = true;
+            foreach (string libraryName in AdditionalLibraries)
+            {
+                result = RegisterLibrary(libraryName) & result;
+            }
+            return result;
+        }
+
+        private bool UnregisterAdditionalLibraries()
+        {
+            // Reverse list order, so libraries registered later are removed first.
+            bool result = true;
+            for (int i = AdditionalLibraries.Count - 1; i >= 0; i--)
+            {
+                result = UnregisterLibrary(AdditionalLibraries[i]) & result;
+            }
+            return result;
+        }
     }
 }
